The goods-sold details panel never shows the outcome of the sale. The scene has a centred line near the bottom of the panel that is meant for extra text, but nothing ever fills it, so that part of the panel is always blank. To judge a trade, the player has to compare the "Bought for" and "Sold for" rows by hand.

The panel should state plainly whether the sale made a profit, made a loss, or broke even, and by how much. A loss should be shown in the error colour, as the "Sold for" row already is.

The scene keeps a field named extraText, initialised to string.Empty. Render draws it centred near the bottom of the panel, guarded by extraText != string.Empty. The constructor only stores the template, the amount and the credibility, and nothing else assigns the field. So the guard is always false and the bottom line can never appear. The header comment describes text that, in practice, never exists. The sale's result is therefore never stated, even though the scene has everything it needs to state it: the price received in cash and the purchase cost in goodsTemplate.cost.

The cause is plain. The rendering side of the summary line exists, but nothing produces its content. I want the panel to fill that slot with the outcome of the trade, worked out from the same two values the rows already compare.

I could add a public setter so callers can supply the text. But the one caller, in the local goods code, builds the scene with the title, template, price and profit and then shows it. It has no more information than the scene itself. Making every caller compose the same sentence would duplicate logic that belongs here. Instead I work out the text once in the constructor, through a small private helper. The inputs never change after construction, so Render does not need to rebuild the string every frame, and the existing guard and centring code can stay exactly as they are.

The helper compares cash with goodsTemplate.cost. If cash is higher, it returns "Profit: " plus the difference. If cash is lower, it returns "Loss: " plus cost minus cash, written as a positive number because the word already carries the sign. If the two are equal, it returns "Sold at cost". I write the difference as cash - goodsTemplate.cost or goodsTemplate.cost - cash inside each branch instead of storing it in an int local. The file only ever compares cost with an int and calls ToString on it, so this works whatever numeric type cost has. The helper never returns an empty string, so the summary always shows. The empty-string guard in Render stays as a harmless safeguard.

For colour, I reuse the rule the "Sold for" row already uses: cash < goodsTemplate.cost selects PersistentData.instance.ErrorColor, and anything else is Color.White. I pick the colour in Render, next to the existing AddText call, rather than in the constructor. That keeps it consistent with how the rows choose their colours, and it avoids touching the PersistentData singleton during construction. Breaking even stays white, just as that row does.

Two examples. With a cost of 100 and an amount of 80, the panel today shows the six rows, with "80" in the error colour, and a blank bottom line. Afterwards the bottom line reads "Loss: 20" in the error colour. With a cost of 100 and an amount of 150, today shows nothing at the bottom. Afterwards it shows "Profit: 50" in white. With an equal cost and amount, it reads "Sold at cost" in white.

Nothing else about the scene changes. The constructor signature, the six rows, their order and their colours stay the same, so the caller keeps compiling and getting the same rows. The only visible difference is the new bottom line. The header comment needs to change, because it currently speaks of "any extra text" as if callers might supply it. I reword it to describe the profit-or-loss summary and its colour. The comment in Render about centring the text is still accurate and stays.

A test should build the scene with a cost of 100 and amounts of 80, 100 and 150. It should check that the summary reads "Loss: 20", "Sold at cost" and "Profit: 50", and that only the loss case picks the error colour. It should also pin down that the loss is written without a minus sign.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of a goods sale as six label-and-value rows. The rows compare where and for
  * how much the goods were bought with where and for how much they were sold, then show the trader
- * credibility change. Any extra text is drawn centred near the bottom of the panel.
+ * credibility change. A summary line giving the profit or loss on the sale is drawn centred
+ * near the bottom of the panel, in the error colour when the goods were sold at a loss.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,22 @@
             goodsTemplate = template;
             cash = amount;
             traderCred = cred;
+            extraText = describeOutcome();
+        }
+
+        // Summarises the sale by comparing the price received with what the goods cost, so the
+        // player can see the result at a glance without working it out from the two rows.
+        string describeOutcome()
+        {
+            if (cash > goodsTemplate.cost)
+            {
+                return "Profit: " + (cash - goodsTemplate.cost).ToString();
+            }
+            if (cash < goodsTemplate.cost)
+            {
+                return "Loss: " + (goodsTemplate.cost - cash).ToString();
+            }
+            return "Sold at cost";
         }
 
         public override void Init(GraphicsDevice device)
@@ -61,7 +78,9 @@
                 pos.X *= Device.instance.Width;
                 pos.Y *= Device.instance.Height;
                 pos.X -= Text.instance.getDimensions(extraText).X * 0.5f;
-                SceneText.AddText(extraText, pos, Color.White);
+                // A loss is shown in the error colour, matching the "Sold for" row above.
+                Color summaryColor = (cash < goodsTemplate.cost ? PersistentData.instance.ErrorColor : Color.White);
+                SceneText.AddText(extraText, pos, summaryColor);
             }
             base.Render(device);
         }
